When a playlist is loaded and one of its entries points to a catalog item that no longer exists, nothing tells the program. The entry is passed on like any other and still carries whatever catalog data it held before, so stale data looks freshly loaded. Let interested code learn which entries of a playlist could not be found in the catalog, before the loaded playlist is handed on. Also offer a choice to drop the old catalog data from such entries. Programs that use neither must see exactly what they see today.

In the playlist path, each entry sets the command parameter to its CatalogItemID, runs the query and looks at dr.Read(). If a row comes back, the entry gets a new CatalogItemReference. If none comes back, the if simply has no else: the reader is closed and the loop moves on. After the loop, Out_PlaylistItems is raised with the whole collection, and a receiver cannot tell the two outcomes apart.

The comment in the loop already states the consequence: when no row matches, CatalogItemReference keeps whatever it held before. For an entry that never had a reference that is probably null, which a careful receiver could notice. For an entry that was loaded once and whose catalog item has since disappeared, it is an old object that looks perfectly healthy. The comment above the raise says the entries now carry fresh catalog references, which is not true for that case.

The loader is the right place to fix this, because it is the only point where the answer is known for certain. Dr.Read() returning false is the fact itself; anything downstream would have to guess from a null or a suspicious reference, and would guess wrong for the stale ones. So I want the loader to collect the entries that found nothing and report them.

I report them through a separate event, Out_UnresolvedPlaylistItems, carrying the playlist and a list of the affected entries. Widening Out_PlaylistItems with a third argument would be the obvious alternative, but the playlist load flow connects that event directly to In_PlaylistItems of the advanced loader, so its signature has to stay. Events are also how this class already talks to the outside, so a third one fits better than a return value on a method that is itself used as an event handler.

Ordering matters. I raise the new event after the loop and before Out_PlaylistItems. Once the loop is over, nothing is enumerating the collection, and the list I hand out is a separate object, so a handler can walk the list and remove those entries from playlistItems without disturbing the loader. Because Out_PlaylistItems follows with that same collection, whatever the handler removed is already gone when the next stage receives it. Raising it afterwards would let the next stage start on entries the handler is about to throw out.

The stale reference is a separate question, and I do not want to answer it for everyone. Setting it to null unconditionally would be tidier, but it changes what receivers get today, and some of them may dereference CatalogItemReference without a check. So I add a ClearUnresolvedReferences property that is false by default. Whoever switches it on gets null instead of old data. Before a flow does so, it still has to be checked that the later stages cope with a null reference, including the one that adds the album art; the property's comment says that receivers must be able to handle it.

Take a playlist with entries for IDs 4, 9 and 12, where 9 has no row and its entry still holds an object from an earlier load. Under the present lines, 4 and 12 get new references, 9 keeps the old object, and Out_PlaylistItems is raised with all three; that is all anyone learns. Under the new lines the references come out the same by default, but a subscriber first receives a list with exactly the entry for 9, and then Out_PlaylistItems follows with the same three entries. With ClearUnresolvedReferences set to true, the entry for 9 has a null reference by the time either event is raised.

A second example is a playlist where every ID has a row, say 4 and 12. The list stays empty, the Count check fails, and the new event is not raised at all. I prefer that to an empty report, because a handler that shows a message or tidies the playlist then needs no check of its own. An empty playlist behaves the same way: the loop does not run, and only Out_PlaylistItems is raised.

If two entries refer to the same missing ID, both are listed, in playlist order. I do not collapse them, since the report is about entries and not about catalog items, and a handler that removes dead entries needs both. The report also has to tolerate having no subscriber, which is the normal state for the existing flows, so I copy the event to a local variable and test it for null. The raise of Out_PlaylistItems itself stays as it is.

With two outcomes per entry, the loop would mix reader handling with the decision about the entry. I therefore move the single-row read into a private method, ReadSingleCatalogItem, which executes the command, returns the item or null, and closes the reader before returning. Reader handling stays equivalent: there is still one query per entry, and each reader is closed before the next one opens. The only shift is that the reference is now assigned just after the close rather than just before it, which should make no difference to the entry. Null is a safe signal here because GetCatalogItemByDataReader always returns an object it has created itself.

Several comments have to follow. The one in the loop about keeping the old reference is now true only while the option is off, so it moves to the branch where that is decided. The one above the final raise must stop promising fresh references for every entry. The file header and the documentation of In_PlaylistItems should mention the report and its position, because the order is something a subscriber will rely on.

A test should use a catalog table that has rows for some IDs and not for others. It should pin down that the report contains exactly the entries without a row, in playlist order and with duplicates, and that it arrives before Out_PlaylistItems. It should also check that no report is raised when everything is found, that a missing entry keeps its old reference by default and loses it with the option on, and that loading works with no subscriber to the new event. One more case worth having is a handler that removes the reported entries, after which Out_PlaylistItems must deliver the shortened collection.

@@ -4,7 +4,9 @@
  * into a CatalogItem through GetCatalogItemByDataReader, which reads columns by position. Each In
  * method finishes all reads on the calling thread and only then raises its Out event. That event
  * has the same arguments as the matching In method of CatalogItemAdvancedContentLoader, which adds
- * the album art afterwards.
+ * the album art afterwards. Playlist entries without a row in T_CATALOGITEM are also reported
+ * through Out_UnresolvedPlaylistItems, which is raised just before Out_PlaylistItems and only if
+ * there are such entries.
  */
 using System;
 using System.Data;
@@ -33,6 +35,19 @@
     /// Wir fahren den neuen Lader mit Event hoch, Ihr könnt Eurer Ding loslegen ! 
     /// </summary>
     public event Action<Playlist, ObservableRangeCollection<PlaylistItem>> Out_PlaylistItems;
+
+    /// <summary>
+    /// Reports the playlist entries whose catalog item was not found, in playlist order. It is raised
+    /// before Out_PlaylistItems and only if at least one entry is affected. Subscribing is optional.
+    /// </summary>
+    public event Action<Playlist, List<PlaylistItem>> Out_UnresolvedPlaylistItems;
+
+    /// <summary>
+    /// If true, a playlist entry whose catalog item was not found loses its old CatalogItemReference
+    /// (set to null), so receivers of Out_PlaylistItems must be able to handle null. If false, which
+    /// is the default, the entry keeps the reference it held before.
+    /// </summary>
+    public bool ClearUnresolvedReferences { get; set; }
 
     /// <summary>
     /// In-Event. Abfragen nach alen CatalogItems des aktuell gewählten Root-Folders
@@ -94,6 +109,11 @@
     /// </summary>
     /// <param name="playlist"></param>
     /// <param name="playlistItems"></param>
+    /// <remarks>
+    /// Entries without a catalog item stay in the collection. They are reported through
+    /// Out_UnresolvedPlaylistItems first, so a handler can still remove them from the collection
+    /// before Out_PlaylistItems passes it on.
+    /// </remarks>
     public void In_PlaylistItems(Playlist playlist, ObservableRangeCollection<PlaylistItem> playlistItems)
     {
       IDbCommand cmd = Database.Instance.GetCommand();
@@ -124,21 +144,32 @@
       // the whole playlist.
       cmd.Parameters.Add(param01);
 
-      IDataReader dr; 
+      // Collects every entry whose ID finds no row, in playlist order and including duplicates.
+      List<PlaylistItem> unresolvedItems = new List<PlaylistItem>();
       foreach (PlaylistItem item in  playlistItems)
       {
         param01.Value = item.CatalogItemID;
-        // One query runs per playlist entry, and each reader is closed before the next
-        // ExecuteReader on the same command; if no row matches, CatalogItemReference keeps
-        // whatever it held before.
-        dr = cmd.ExecuteReader();
-        if (dr.Read())
+        // One query runs per playlist entry.
+        CatalogItem catalogItemRef = this.ReadSingleCatalogItem(cmd);
+        if (catalogItemRef != null)
         {
-          item.CatalogItemReference = this.GetCatalogItemByDataReader(dr);
+          item.CatalogItemReference = catalogItemRef;
         }
-        dr.Close();
+        else
+        {
+          // Unless the option is set, CatalogItemReference keeps whatever it held before.
+          if (this.ClearUnresolvedReferences)
+            item.CatalogItemReference = null;
+          unresolvedItems.Add(item);
+        }
       }
-      // Raised with the same collection, whose entries now carry fresh catalog references.
+      // Raised after the loop and ahead of Out_PlaylistItems, so a handler may remove the reported
+      // entries from playlistItems before the next stage receives the collection.
+      Action<Playlist, List<PlaylistItem>> unresolvedHandler = this.Out_UnresolvedPlaylistItems;
+      if (unresolvedItems.Count > 0 && unresolvedHandler != null)
+        unresolvedHandler(playlist, unresolvedItems);
+      // Raised with the same collection; every entry whose catalog item was found now carries a
+      // fresh catalog reference.
       this.Out_PlaylistItems(playlist, playlistItems);
     }
 
@@ -191,5 +222,20 @@
 
       return catalogItemRef;
     }
+
+    /// <summary>
+    /// Runs the command and turns its first row into a CatalogItem, or returns null if there is no
+    /// row. The reader is closed before returning, so the same command can be executed again.
+    /// </summary>
+    private CatalogItem ReadSingleCatalogItem(IDbCommand cmd)
+    {
+      CatalogItem result = null;
+      IDataReader dr = cmd.ExecuteReader();
+      if (dr.Read())
+        result = this.GetCatalogItemByDataReader(dr);
+      dr.Close();
+
+      return result;
+    }
   }
 }
